On odd levels the level-up reward screen always offers exactly two ability cards. Both the pure-random path and the gashapon path hard-code that pair, so a mode or screen that wants three choices, or a single card, has no way to ask for it. Callers should be able to pass an optional number of ability cards. The cards must still be distinct, and the gashapon path must keep offering at most one card the hero already owns. When the loot table cannot supply enough distinct cards, generation should return fewer cards instead of looping forever or crashing. Existing two-card calls must behave as they do now.

`GenerateLevelUpRewards` picks stat cards on even levels and ability cards on odd levels. On the ability side, `GenerateAbilityRewardCards` produces exactly two cards in both of its branches, and the number two is built into how each branch is written rather than stored anywhere. The pure-random branch draws `ability1`, then runs a do/while that rerolls `ability2` until the two Identifiers differ. The gashapon branch takes one card from `redoCardGashapon`, falling back to `lootGashapon`, and then a single "second reward" from `lootGashapon`. To offer a different number of choices, a caller would have to copy this logic. The count is a property of the reward, so it belongs here.

I am adding an optional count to `GenerateLevelUpRewards` and passing it through to `GenerateAbilityRewardCards`. Its default is a public constant with the value 2. The level-up encounter calls `GenerateLevelUpRewards(_rewardLevel, _usePureRandomForCardSelection)`, and that call keeps compiling and keeps getting two cards. The stat branch ignores the count. `GenerateStatRewardCards` is about the HP card, which a modifier may override, plus the free-upgrade card. It has no pool to draw extra cards from, so the new doc comment says that stat levels still give two cards.

In the pure-random branch, I replace the pair with a loop that keeps a list of the cards already offered and rolls `GenerateTreasure` until the list reaches the count. A roll is skipped when its Identifier equals one already offered. The comparison uses `==` on `Identifier`, as the current do/while does, so I assume nothing about the type of `Identifier`. I use `offered.Any(...)` from `System.Linq`, which the file already imports. One detail matters for keeping today's behaviour. When `offered` is empty, `Any` never runs its lambda, so the first roll is added without reading its Identifier. That is exactly what happens to `ability1` now. Every later roll reads `candidate.Identifier` and the Identifiers of earlier cards, just as the old loop read `ability2.Identifier` and `ability1.Identifier`. For a count of two, the sequence of `GenerateTreasure` calls is therefore the same as today, and so is the sequence of RNG draws behind it. A null from `GenerateTreasure` fails in the same place it fails now. I am deliberately not adding null handling, because that is a separate concern.

The old do/while has no bound. If the loot table for the current hero and floor has only one distinct card, the second roll never ends. With two cards that is an edge case, but a count of three or four makes it far more likely on small tables. So the loop also stops after a fixed number of rolls, set by a private constant of 100. The doc comment states that the branch may return fewer cards than requested. I chose a fixed cap over one scaled by the count because a hundred rolls is already far more than a sensible table needs. The only case the cap exists for is a table that is too small, and no amount of extra rolling helps there.

In the gashapon branch, the first card stays exactly as it is. It comes from `redoCardGashapon` when possible, which allows one owned card, and otherwise from `lootGashapon`, with all of that card's tickets removed. After it, a while loop fills the list up to the count from `lootGashapon`. After each draw, the loop calls `RemoveAllTicketsWithId` for the card just drawn, which keeps the unowned cards distinct. This is the mechanism the fallback path already uses, so I reuse it rather than comparing Identifiers after the fact. A draw from a pool without repeats cannot produce a duplicate, so no retry loop is needed here.

The owned and unowned pools cannot overlap, because their filters are exact opposites: `ownsCard` versus `!ownsCard`. The first card therefore never collides with the later ones. That was true of the old pair and stays true for any count. The "at most one owned card" rule follows from the structure: only the first slot ever touches `redoCardGashapon`.

Exhaustion needs a decision. `redoCardGashapon.Draw()` is already checked for null, which suggests that `Draw` returns null when no tickets remain. I am inferring that from the existing check, and `Gashapon` itself is probably where it is settled. Today, if the unowned pool is empty when the second card is drawn, `lootGashapon.Draw().Id` throws. In the new loop, a null ticket ends the list early. For counts above two that is clearly right, since small loot tables will run out. For the default count it changes one thing a caller could notice: a hero who owns every card now gets a shorter list instead of an exception. The task asks for exactly that, so I state it in the doc comment and in the loop's comment.

I leave the fallback path for the first card alone. If `redoCardGashapon` is empty and `lootGashapon.Draw()` also returns null, `ticket.Id` still throws, as it does now. A hero who owns nothing and has an empty loot table is a data problem, not a reward-count problem. Covering it would turn this into null-guard work.

A count below one makes no sense for a reward screen. I clamp it with `Math.Max(1, cardCount)` at the top of `GenerateAbilityRewardCards`, so both branches always produce at least one card when the pool allows it. `System` is already imported, so `Math` needs nothing new. The alternative was to return an empty list for zero. That would hand the level-up encounter an empty choice, and the encounter probably does not expect one.

Here is a worked example. Suppose the hero owns card X, the unowned pool holds A, B and C, and the count is three. The redo draw gives X. The loop then draws, say, A, removes A's tickets, and draws B. The result is X, A, B, and no card is offered twice. Under the present code the same inputs can only ever give X plus one unowned card. Second example: the hero owns nothing, the unowned pool holds only A and B, and the count is three. The redo draw is null, so the fallback draws A and removes its tickets. The loop draws B and removes it, the next draw is null, and the result is A, B. With a count of two, both versions give A, B here.

For the default count, the gashapon branch does one new thing: it calls `RemoveAllTicketsWithId` after the second draw. The gashapon is discarded right after, so this does not change the result. It probably consumes no randomness either, though I still have to check that `RemoveAllTicketsWithId` does not touch `Session.Instance.Rng`.

Two comments become false and get fixed. The doc comment on `GenerateAbilityRewardCards` says the branch "only rerolls the second card". It now explains rerolling against every card offered so far, the roll cap, the owned-card rule and early stopping. The comment above the fallback says the removal stops "the second draw below" from repeating the card. It now says none of the later draws can. The "second reward always comes from the unowned pool" comment becomes a comment on the loop. The doc comment on `GenerateLevelUpRewards` gains a sentence about the new count.

Tests should pin down several things. With the default, the ability branch still returns two cards for odd levels, and even levels still return the two stat cards whatever count is passed. With a count of three and a hero who owns some cards, the gashapon branch returns three distinct Identifiers, and only the first can be owned. With a count of three and a loot table of two unowned cards and no owned ones, it returns two cards without throwing. In the pure-random branch, a table with a single card and a count of two ends with one card instead of hanging. A count of zero is treated as one.

Nothing outside this method family changes. Potions, treasure, the shop, boons and encounter-deck construction do not read the count. `ChooseCardLevelForTreasure` still sets every generated card's level, and every card in the gashapon branch still gets `Session.Instance.Hero` as its Owner, as the existing two did.

@@ -15,17 +15,24 @@
 
 public class Procedural
 {
+	// Ability rewards offered on an odd level when the caller does not ask for another count.
+	public const int DefaultAbilityRewardCount = 2;
+
+	// Upper bound on treasure rolls in the pure-random branch, so a loot table with fewer
+	// distinct cards than requested cannot loop forever.
+	const int MaxPureRandomRewardRolls = 100;
 	
 	/// <summary>
 	/// Passing -1 uses the hero's real level. Even levels give stat cards and odd levels give
-	/// ability cards, so level 4 gives stat cards and level 3 gives ability cards.
-	/// </summary>
-	public static List<RewardCard> GenerateLevelUpRewards(int forceRewardForLevel = -1, bool usePureRandomForCardSelection = false) {
+	/// ability cards, so level 4 gives stat cards and level 3 gives ability cards. abilityRewardCount
+	/// sets how many ability cards an odd level offers; stat levels always give two cards.
+	/// </summary>
+	public static List<RewardCard> GenerateLevelUpRewards(int forceRewardForLevel = -1, bool usePureRandomForCardSelection = false, int abilityRewardCount = DefaultAbilityRewardCount) {
 		int heroLevel = forceRewardForLevel != -1 ? forceRewardForLevel : Session.Instance.Hero.Level;
 		if (heroLevel % 2 == 0) {
 			return GenerateStatRewardCards();
 		}
-		return GenerateAbilityRewardCards(usePureRandomForCardSelection);
+		return GenerateAbilityRewardCards(usePureRandomForCardSelection, abilityRewardCount);
 	}
 
 	public static AbilityData GenerateRandomPotion() {
@@ -68,20 +75,27 @@
 	}
 
 	/// <summary>
-	/// The pure-random branch allows cards the hero already owns. It only rerolls the second card
-	/// until its Identifier differs from the first.
-	/// </summary>
-	static List<RewardCard> GenerateAbilityRewardCards(bool _usePureRandomForCardSelection = false) {
+	/// The pure-random branch allows cards the hero already owns. It rerolls any card whose
+	/// Identifier matches one already offered and gives up after MaxPureRandomRewardRolls rolls,
+	/// so it may return fewer cards than asked for when the loot table is too small. The gashapon
+	/// branch offers at most one owned card, always first, and stops early once the unowned pool
+	/// runs dry. A count below 1 is treated as 1.
+	/// </summary>
+	static List<RewardCard> GenerateAbilityRewardCards(bool _usePureRandomForCardSelection = false, int cardCount = DefaultAbilityRewardCount) {
 		var rewards = new List<RewardCard>();
+		cardCount = Math.Max(1, cardCount);
 		if (_usePureRandomForCardSelection) {
-			var ability1 = GenerateTreasure();
-			rewards.Add(new RewardAbilityCard(ability1));
-
-			AbilityData ability2;
-			do {
-				ability2 = GenerateTreasure();
-			} while(ability2.Identifier == ability1.Identifier);
-			rewards.Add(new RewardAbilityCard(ability2));
+			var offered = new List<AbilityData>();
+			var rolls = 0;
+			while (offered.Count < cardCount && rolls < MaxPureRandomRewardRolls) {
+				rolls++;
+				var candidate = GenerateTreasure();
+				if (offered.Any(picked => picked.Identifier == candidate.Identifier)) {
+					continue;
+				}
+				offered.Add(candidate);
+				rewards.Add(new RewardAbilityCard(candidate));
+			}
 			return rewards;
 		}
 
@@ -117,7 +131,7 @@
 		var ticket = redoCardGashapon.Draw();
 
 		// A null draw falls back to an unowned card. All of that card's tickets are then removed,
-		// so the second draw below cannot offer the same card again.
+		// so none of the later draws below can offer the same card again.
 		if (ticket == null) {
 			ticket = lootGashapon.Draw();
 			lootGashapon.RemoveAllTicketsWithId(ticket.Id);
@@ -127,11 +141,19 @@
 		ability.Owner = Session.Instance.Hero;
 		rewards.Add(new RewardAbilityCard(ability));
 
-		// The second reward always comes from the unowned pool.
-		ability = AbilityFactory.AbilityWithName(lootGashapon.Draw().Id);
-		ability.Level = ChooseCardLevelForTreasure(ability);
-		ability.Owner = Session.Instance.Hero;
-		rewards.Add(new RewardAbilityCard(ability));
+		// Every later reward comes from the unowned pool. Each drawn card loses all its tickets,
+		// so no card is offered twice. An empty pool ends the list early.
+		while (rewards.Count < cardCount) {
+			var nextTicket = lootGashapon.Draw();
+			if (nextTicket == null) {
+				break;
+			}
+			lootGashapon.RemoveAllTicketsWithId(nextTicket.Id);
+			ability = AbilityFactory.AbilityWithName(nextTicket.Id);
+			ability.Level = ChooseCardLevelForTreasure(ability);
+			ability.Owner = Session.Instance.Hero;
+			rewards.Add(new RewardAbilityCard(ability));
+		}
 
 		return rewards;
 	}
